The ticket builder repeats the same fragile image-printing block twice: once for the logo and once for the QR. Each copy has its own try/catch, null check and comment, so changing how images go to the printer means touching both and keeping them in step. The accent-stripping routine is also a long case-by-case switch that is hard to read and hard to extend. I want both simplified so that each rule lives in one place. The printed bytes must stay exactly the same for every text, logo and QR the app sends today.

Construir prints two optional images. The logo block checks that `logo` is not null and not empty, then calls `_epson.PrintImage(logo, true, true, -1, 1)` inside a try/catch that swallows any failure. The QR block calls `DibujarQr(qr)`, checks the result for null, then makes the same `PrintImage` call with the same four trailing arguments inside its own try/catch. The two blocks differ in the variable they pass, in whether they also check for an empty array, and in the wording of the comment in the catch. If someone later changes the image arguments, for example the density flags or the width, they have to remember to do it twice. A mismatch there would print the logo and the QR differently without anyone noticing.

I plan to pull the shared part into one private method that takes the parts list and the image bytes. It returns early when the bytes are null or empty, and otherwise adds the `PrintImage` result inside the single try/catch. Both call sites become one line each. I keep a short comment at each call site that says what happens on failure, because those two comments carry different facts: the ticket goes out without a logo, or the URL is still printed as text below. The helper needs `_epson`, so it has to be an instance method and not static like the other helpers.

One alternative would be a helper that returns the bytes or null and leaves the `partes.Add` to the caller. That still leaves a null check at each call site, so the duplication would only move. Passing the list in keeps the call sites as short as possible, and the method is private, so its shape does not matter to anyone outside the class.

The emptiness check in the helper is the logo's old condition. For the QR, the old code only checked for null. `DibujarQr` either returns null from its catch or returns the PNG from `GetGraphic`, and a generated PNG is never a zero-length array. So adding the length check to the QR path changes nothing in practice. The logo parameter is declared as `byte[] logo = null`, and the helper takes `byte[]?`, so both arguments fit without warnings beyond the ones the file already has.

The second duplication is in `Limpiar`. Its switch lists four vowel variants in each case plus the two eñes, and each case ends with an `Append` and a `continue`. What it really encodes is a one-to-one character map, and a map reads better as two parallel strings: one with the accented characters and one with their plain replacements at the same index. I will put those two strings next to the other constants at the top of the class. The loop then becomes an `IndexOf` on the first string, appending the character at that index from the second string, or the original character when there is no match.

I considered using Unicode decomposition with `NormalizationForm.FormD` and dropping the combining marks. It is tempting, but it would also turn characters the current switch leaves alone, such as ç or ã, into plain letters. That is a change in what gets printed, and this task is only meant to simplify the code. The explicit table keeps exactly today's set of forty-two characters. `string.IndexOf(char)` is ordinal, so culture cannot affect the lookup.

The table needs care. Each vowel group in the switch has four characters in the order grave, acute, circumflex, diaeresis. There are five vowels in lower case and five in upper case, which gives forty entries, plus ñ and Ñ, for forty-two in total. The replacement string must be four a's, four e's, four i's, four o's and four u's, then the same in capitals, then n and N. It is also forty-two characters long. If the lengths ever differ, an index could fall off the end, so a test should compare the two lengths.

Two examples. "Año de la Lotería" goes through the old switch as "Ano de la Loteria". With the table, ñ is found at index 40 and maps to 'n', í maps to 'i', and every other character misses and is copied as is, giving the same "Ano de la Loteria". "Ç ã" stays "Ç ã" in both versions because neither character is in the table. For images, a null logo produced no image bytes before and still produces none. A zero-length logo also produces none. A corrupt logo that makes `PrintImage` throw is skipped quietly in both versions.

Nothing else in the file needs to change. `Ajustar`, the alignment commands, the blank lines before the cut and the QR text line all stay as they are. The order of parts is preserved, because the helper adds its image at the same point where the inline block used to. The service is registered as a singleton behind `ITicketEscPos`, and its public signature does not change, so no caller is affected.

A test should pin down a few things. `Construir` must return the same bytes as before for a text-only ticket, for one with a valid logo, for one with an empty logo, and for one with a QR. `Limpiar` should be exercised with all forty-two mapped characters plus a few unmapped accented ones, so that the table cannot drift from the old behaviour.

@@ -19,6 +19,14 @@
     /// </summary>
     private const int AnchoEnLetras = 32;
 
+    /// <summary>
+    /// Letras con acento que la térmica no imprime bien, y por cuál se cambia cada una.
+    /// Las dos cadenas van en paralelo: la letra en una posición se cambia por la de la
+    /// misma posición en la otra.
+    /// </summary>
+    private const string ConAcento = "àáâäèéêëìíîïòóôöùúûüÀÁÂÄÈÉÊËÌÍÎÏÒÓÔÖÙÚÛÜñÑ";
+    private const string SinAcento = "aaaaeeeeiiiioooouuuuAAAAEEEEIIIIOOOOUUUUnN";
+
     public byte[] Construir(string textoDelTicket, string? qr = null, byte[] logo = null)
     {
         var partes = new List<byte[]>
@@ -27,17 +35,8 @@
             _epson.CenterAlign(),
         };
 
-        if (logo != null && logo.Length > 0)
-        {
-            try
-            {
-                partes.Add(_epson.PrintImage(logo, true, true, -1, 1));
-            }
-            catch
-            {
-                // Si la imagen no sirve el ticket sale igual sin logo.
-            }
-        }
+        // Si la imagen no sirve el ticket sale igual sin logo.
+        AgregarImagen(partes, logo);
 
         partes.Add(_epson.LeftAlign());
 
@@ -52,18 +51,8 @@
             partes.Add(_epson.CenterAlign());
             partes.Add(_epson.PrintLine(string.Empty));
 
-            var dibujo = DibujarQr(qr);
-            if (dibujo != null)
-            {
-                try
-                {
-                    partes.Add(_epson.PrintImage(dibujo, true, true, -1, 1));
-                }
-                catch
-                {
-                    // Si la imagen no sale igual queda el url en texto abajo.
-                }
-            }
+            // Si la imagen no sale igual queda el url en texto abajo.
+            AgregarImagen(partes, DibujarQr(qr));
 
             partes.Add(_epson.PrintLine(qr));
         }
@@ -73,6 +62,25 @@
         partes.Add(_epson.FullCutAfterFeed(1));
 
         return ESCPOS_NET.Utilities.ByteSplicer.Combine(partes.ToArray());
+    }
+
+    /// <summary>
+    /// Agrega una imagen (logo o QR) al ticket. Si viene vacía o la impresora no la
+    /// puede convertir, el ticket sale igual sin ella.
+    /// </summary>
+    private void AgregarImagen(List<byte[]> partes, byte[]? imagen)
+    {
+        if (imagen == null || imagen.Length == 0)
+            return;
+
+        try
+        {
+            partes.Add(_epson.PrintImage(imagen, true, true, -1, 1));
+        }
+        catch
+        {
+            // Una imagen que no sirve no frena el ticket.
+        }
     }
 
     /// <summary>
@@ -159,22 +167,8 @@
         var sb = new System.Text.StringBuilder(texto.Length);
         foreach (var c in texto)
         {
-            switch (c)
-            {
-                case 'à': case 'á': case 'â': case 'ä': sb.Append('a'); continue;
-                case 'è': case 'é': case 'ê': case 'ë': sb.Append('e'); continue;
-                case 'ì': case 'í': case 'î': case 'ï': sb.Append('i'); continue;
-                case 'ò': case 'ó': case 'ô': case 'ö': sb.Append('o'); continue;
-                case 'ù': case 'ú': case 'û': case 'ü': sb.Append('u'); continue;
-                case 'À': case 'Á': case 'Â': case 'Ä': sb.Append('A'); continue;
-                case 'È': case 'É': case 'Ê': case 'Ë': sb.Append('E'); continue;
-                case 'Ì': case 'Í': case 'Î': case 'Ï': sb.Append('I'); continue;
-                case 'Ò': case 'Ó': case 'Ô': case 'Ö': sb.Append('O'); continue;
-                case 'Ù': case 'Ú': case 'Û': case 'Ü': sb.Append('U'); continue;
-                case 'ñ': sb.Append('n'); continue;
-                case 'Ñ': sb.Append('N'); continue;
-                default: sb.Append(c); continue;
-            }
+            var i = ConAcento.IndexOf(c);
+            sb.Append(i >= 0 ? SinAcento[i] : c);
         }
         return sb.ToString();
     }
